A test that puts its own namespace array into the test server's `Values` is silently ignored: clients always receive the built-in two-entry table. Such an entry should be served like any other value, so tests can cover differing namespace layouts. Tests that supply none must see no difference.

`Values` is documented as what `Read` returns, with missing nodes reading as BadNodeIdUnknown. Neither half holds for the namespace array. The loop compares `item.NodeId` with `VariableIds.Server_NamespaceArray` first, adds a fixed array and continues, so the dictionary is never consulted for that node. A test that assigns an entry there gets no error and no effect, and may then pass or fail for a reason unrelated to what it set up.

The cause is only the order of the checks, so I want the dictionary lookup to come first and the fixed array to become the fallback. Seeding `Values` with the default array at construction would also work, but then a test that clears or enumerates the dictionary would meet an entry it never added. A separate field for the namespace table would give tests a second way to set a node value when `Values` already promises that. The summary on `Values` has to state the fallback, since a missing namespace array does not read as BadNodeIdUnknown.

Suppose a test stores an array of `Namespaces.OpcUa`, "urn:test:other" and "urn:test:plant" under the namespace array's id. Today a read of that id yields two entries with "urn:test:plant" at index 1; afterwards it yields the stored three, with the plant namespace at index 2. With nothing stored, the read still gives the two-entry array. A node such as `new NodeId(1u, 1)` holding 5 returns that value before and after, and an unknown node still gives BadNodeIdUnknown. A stored bad status for the namespace array also comes through, which makes a failing namespace read testable.

`ReadRequests` needs care, because it records every item except the namespace array. That must hold even when the array comes from `Values`, or tests that count reads would pick up an additional entry, so I keep the identity check separate from the lookup. A test should pin down the overridden array, the default array, and the absence of both from `ReadRequests`. Existing tests fill `Values` with ordinary namespace 1 nodes, and those follow the same path as before.

@@ -17,7 +17,8 @@
         private readonly string m_url;
         /// <summary>
         /// Values that Read returns, keyed by NodeId; a node missing here reads as
-        /// BadNodeIdUnknown.
+        /// BadNodeIdUnknown, except the namespace array, which then reads as a default table.
+        /// An entry for the namespace array replaces that default.
         /// </summary>
         public readonly Dictionary<NodeId, DataValue> Values = new Dictionary<NodeId, DataValue>();
         /// <summary>
@@ -79,12 +80,15 @@
             var results = new DataValueCollection();
             foreach (var item in nodesToRead)
             {
-                // Index 0 is the standard namespace and index 1 "urn:test:plant", which lets the
-                // client map namespace 1; this item is not logged.
-                if (item.NodeId == VariableIds.Server_NamespaceArray) { results.Add(new DataValue(new Variant(new[] { Namespaces.OpcUa, "urn:test:plant" }))); continue; }
-                lock (ReadRequests) ReadRequests.Add(item.NodeId);
+                // The namespace array is not logged, wherever its value comes from.
+                var isNamespaceArray = item.NodeId == VariableIds.Server_NamespaceArray;
+                if (!isNamespaceArray) lock (ReadRequests) ReadRequests.Add(item.NodeId);
                 // AttributeId is not checked; results keep the order of nodesToRead.
-                results.Add(Values.TryGetValue(item.NodeId, out var value) ? value : new DataValue(new StatusCode(StatusCodes.BadNodeIdUnknown)));
+                if (Values.TryGetValue(item.NodeId, out var value)) results.Add(value);
+                // By default index 0 is the standard namespace and index 1 "urn:test:plant", which
+                // lets the client map namespace 1.
+                else if (isNamespaceArray) results.Add(new DataValue(new Variant(new[] { Namespaces.OpcUa, "urn:test:plant" })));
+                else results.Add(new DataValue(new StatusCode(StatusCodes.BadNodeIdUnknown)));
             }
             return results;
         }
